A friend entry can end up showing neither photo nor placeholder. While the picture is loading both are hidden, so a slow or failed load leaves a blank square. If the entry is switched off before its picture arrives, it stops waiting for good and comes back blank. An entry filled without login or network also never tries again when it is shown later. We want every entry to show the placeholder until its own photo is there, and to pick up a missing photo whenever it is shown again, so the friends list never has holes.

Initialize works out one boolean, isDummy, and uses it for two questions at once: whether a picture may be requested, and whether the placeholder is visible. Those are not the same question. When a picture can be requested, isDummy is false, so the placeholder is switched off, and the photo is switched off on the line just before. From then until OnAvatarLoaded runs, the entry has nothing in its picture area.

That gap is normally short, but nothing bounds it. If the load is slow the hole is visible, and if no loaded event ever comes the hole stays. I don't know whether the avatar controller reports failures in some other way; this class only listens to OnAvatarLoaded, so for the entry a failed load probably looks just like one that never ends.

The second problem is in the lifecycle. OnDisable detaches the handler, and its own comment says that only a new Initialize call attaches it again. An entry that is disabled in mid-load therefore misses its avatar. When it is enabled again, the photo is still inactive and the placeholder is still off, and nothing is left that would change either.

Take a profile with Uid "42" and PictureUrl "pictures/42.png", with the user logged in and the network reachable. Today isDummy is false, both objects are inactive, and LoadAvatar is called. Disable the entry before the event and enable it afterwards: the photo is off, the placeholder is off, and there is no subscription. With the new lines the placeholder is on straight after Initialize, the entry remembers that it still waits, and OnEnable subscribes and asks for the same url and uid again. When the avatar arrives the placeholder gives way to the photo.

Now take the same profile while the network is not reachable. Today isDummy is true, the placeholder shows, and no request is made, which is right at that moment. But if the entry is hidden and shown again once the network is back, it keeps the placeholder, because the conditions are evaluated only in Initialize. With the new lines the first showing looks the same, and the second evaluates the conditions afresh and calls LoadAvatar. The same holds for a user who logs in between the two showings.

So I separate the two questions. The placeholder is always switched on in Initialize and goes away only when OnAvatarLoaded applies a texture, which already does that swap. The conditions for loading move into CanLoadAvatar, as the exact negation of the present expression: logged in, network reachable, url not empty, url without ".gif". The url check inside the present if repeats one that isDummy already contains, so dropping it there changes nothing.

What remains is to remember whether the entry still lacks its photo. I add _isAvatarPending, set in Initialize and cleared when the avatar is applied. I could ask whether the photo object is active instead, but that ties the logic to a visual state, and an entry that has never been initialized would also look as if it were waiting. With a flag that starts out false, the first OnEnable, which for an active instance normally runs before Initialize, does nothing and never touches the profile or the injected controllers.

Another way would be to leave the handler attached while the entry is disabled. That would catch an avatar that arrives in the meantime, but it keeps hidden entries on the controller's event, needs an extra cleanup on destruction, and does nothing for the case without login or network. Keeping the detach in OnDisable and asking again in OnEnable covers both cases along one path, so I only correct the comment there.

Subscription needs some care, since RequestAvatar can now run more than once. Today a second Initialize without a disable in between already adds the handler twice while the first avatar is outstanding, and OnDisable takes off only one of the two. Detaching before attaching keeps it at exactly one, and removing a handler that isn't attached is harmless in C#. I still subscribe when no request can be made, as now, so an avatar for this uid that is loaded on someone else's behalf still reaches the entry. The subscription also stays ahead of the LoadAvatar call, which matters if the controller answers synchronously from a cache: the placeholder is switched on first and the swap then happens within the same frame.

There is a cost: an entry that is disabled mid-load asks for the same picture a second time, and so does one that is initialized while inactive and then enabled. I accept that, because the entry has no means of knowing whether the first answer came while it wasn't listening. The controller probably copes with repeated requests for one uid, but that should be checked. An entry that already has its photo asks for nothing on enable, because the flag is cleared.

For callers, Initialize keeps its signature, and the name, scale and callback handling stay as they are. What they can notice is the placeholder during loading and the extra request on re-enable. A url that is empty or contains ".gif" still never leads to a request, so such an entry keeps its placeholder however often it is shown. The comment at the top of the file should mention OnEnable and the new placeholder rule, since it describes this lifecycle step by step.

Tests should use a fake avatar controller that counts requests and raises the event on demand. They should pin that the placeholder is active and the photo inactive right after Initialize with a loadable url; that disabling and enabling before the event gives a second LoadAvatar with the same url and uid, after which the event shows the photo; that enabling after the photo has been applied makes no request; that an entry initialized offline requests on its next enable once the network is reachable; and that two Initialize calls followed by a disable leave no handler behind.

@@ -3,8 +3,9 @@
  * photo, and a check mark for selection. Initialize stores the profile and callback, subscribes to
  * the avatar controller's loaded event, and asks for the picture only when login, network and URL
  * allow. OnAvatarLoaded applies only this profile's avatar, swaps the placeholder for the photo
- * and unsubscribes. OnDisable also unsubscribes. OnClick reports the uid through the callback,
- * then flips the selection.
+ * and unsubscribes. The placeholder stays visible until then. OnDisable also unsubscribes, and
+ * OnEnable subscribes and asks again while the avatar is still missing. OnClick reports the uid
+ * through the callback, then flips the selection.
  */
 using DG.Tweening;
 using Mitaro.TreasureHunters.Avatar;
@@ -31,6 +32,11 @@
         private const int NAME_LENGTH = 9;
 
         /// <summary>
+        /// True from Initialize until this profile's avatar has been applied to the photo.
+        /// </summary>
+        private bool _isAvatarPending;
+
+        /// <summary>
         /// The entry counts as selected until Switch is first called.
         /// </summary>
         private bool _isActive = true;
@@ -41,21 +47,40 @@
         {
             _callback = callback;
             _socialProfile = socialProfile;
-            _avatarController.OnAvatarLoaded += OnAvatarLoaded;
-            // The placeholder is used when the user is not logged in, there is no network, the URL
-            // is empty, or the URL contains ".gif".
-            bool isDummy = !_socialController.IsLogined() || Application.internetReachability == NetworkReachability.NotReachable ||
-                           string.IsNullOrEmpty(_socialProfile.PictureUrl) || _socialProfile.PictureUrl.Contains(".gif");
-            // The photo stays hidden until OnAvatarLoaded brings its texture.
+            _isAvatarPending = true;
+            // The placeholder stands in for the photo until OnAvatarLoaded brings its texture.
             _photo.gameObject.SetActive(false);
-            _dummy.gameObject.SetActive(isDummy);
+            _dummy.gameObject.SetActive(true);
             _photo.transform.localScale = new Vector3(0.55f, 0.55f, 1);
             
-            if (!isDummy && !string.IsNullOrEmpty(_socialProfile.PictureUrl))
+            RequestAvatar();
+            _name.SetText(_socialProfile.FirstName.FirstCharToUpper().CutToLength(NAME_LENGTH));
+        }
+
+        /// <summary>
+        /// Listens for the avatar and asks for the picture if it can be loaded now. It may be called
+        /// again while an earlier request is still unanswered.
+        /// </summary>
+        private void RequestAvatar()
+        {
+            // Detaching first keeps a single subscription when the entry is initialized again.
+            _avatarController.OnAvatarLoaded -= OnAvatarLoaded;
+            _avatarController.OnAvatarLoaded += OnAvatarLoaded;
+            if (CanLoadAvatar())
             {
                 _avatarController.LoadAvatar(_socialProfile.PictureUrl, _socialProfile.Uid, true);
             }
-            _name.SetText(_socialProfile.FirstName.FirstCharToUpper().CutToLength(NAME_LENGTH));
+        }
+
+        /// <summary>
+        /// Loading needs a logged in user, a network, and a URL that is not empty and has no ".gif".
+        /// </summary>
+        private bool CanLoadAvatar()
+        {
+            return _socialController.IsLogined() &&
+                   Application.internetReachability != NetworkReachability.NotReachable &&
+                   !string.IsNullOrEmpty(_socialProfile.PictureUrl) &&
+                   !_socialProfile.PictureUrl.Contains(".gif");
         }
 
         public void Switch()
@@ -86,18 +111,30 @@
             
             _photo.gameObject.SetActive(true);
             _dummy.gameObject.SetActive(false);
+            _isAvatarPending = false;
             _photo.enabled = true;
             _photo.material.mainTexture = avatarData.Texture;
             // The entry detaches after its own avatar arrives, so later loads do not reapply it.
             _avatarController.OnAvatarLoaded -= OnAvatarLoaded;
         }
 
+        private void OnEnable()
+        {
+            // The avatar may have arrived while the entry was disabled, or login and network may
+            // have been missing before, so an entry without its photo asks again. Before
+            // Initialize nothing is pending.
+            if (_isAvatarPending)
+            {
+                RequestAvatar();
+            }
+        }
+
         private void OnDisable()
         {
             if (_avatarController != null)
             {
-                // Once detached, the entry is not subscribed again when re-enabled. Only a new
-                // Initialize call subscribes it.
+                // Detaching does not end the wait: OnEnable subscribes again if the avatar is
+                // still missing.
                 _avatarController.OnAvatarLoaded -= OnAvatarLoaded;
             }
         }
